A job request carries the time it was made, but nothing helps a server decide how old a job is. Callers have to subtract times themselves. That goes wrong quietly when the request was stamped with local time (the sample client uses DateTime.Now) and the server compares against UTC, or the reverse: the result is off by the time-zone offset. We want the data object itself to report its request time in UTC and its age against a given or current time, and to answer whether it is older than a limit. Nothing that is stored or serialized should change.

The class keeps the request time in a plain `DateTime` field, `jobRequestTime`. The `JobRequestTime` property hands it back exactly as it was set, with whatever `Kind` the caller gave it. The class does nothing else with the value. It never compares it, converts it or interprets it.

Callers fill that field in different ways. The sample program passes `DateTime.Now`, which is a local time. The tests build the request with `new DateTime(2026, 12, 13, 10, 30, 0, DateTimeKind.Utc)`. A server that wants to drop or report stale jobs has to subtract the request time from "now" itself. `DateTime` subtraction ignores `Kind` and just subtracts ticks. If the stamp is local and the server's "now" is `DateTime.UtcNow`, the age comes out wrong by the zone offset, and it can even come out negative.

Here is a concrete case. A client in a zone two hours ahead of UTC stamps a job at 12:30 local. That is 10:30 UTC. The server checks it at 10:45 UTC. Subtracting by hand, 10:45 minus 12:30, gives −1:45. The real age is 15 minutes. With the new methods, `GetJobAge(a_now)` first brings both sides to UTC with `ToUniversalTime` and returns exactly 15 minutes. A test-style request stamped 10:30 UTC and checked against 10:45 UTC gives 15 minutes before and after, because both values are already UTC. Today the mistake can only be avoided if every caller remembers the conversion. That is why the conversion belongs on the data object that owns the time.

I am adding a small set of public methods after the `Hash` property. `GetJobRequestTimeUtc()` returns `jobRequestTime.ToUniversalTime()`. `GetJobAge(DateTime a_now)` returns `a_now.ToUniversalTime() - GetJobRequestTimeUtc()`. `IsJobOlderThan(TimeSpan a_maxAge, DateTime a_now)` answers the staleness question. `GetJobAge()` and `IsJobOlderThan(TimeSpan)` do the same against `DateTime.UtcNow`. The versions that take `a_now` are the real implementations; the others only supply the current time. That keeps the logic testable with fixed times, while the common server call stays one argument long.

I deliberately make these methods and not properties. The class is `[Serializable]`, and the type shared between client and server probably travels through a serializer. A binary formatter only looks at fields, so it would not notice a get-only property. Serializers that walk public properties would pick up something like `JobRequestTimeUtc` and write an extra member into the payload. Methods are invisible to every serializer. For the same reason I add no field, not even a cached UTC value. The stored shape of the object, and anything a server or saved data depends on, stays exactly as it is.

Another option would be to normalise the time in the constructors, converting `a_time` to UTC as it is stored. I reject that. `JobRequestTime` would then return something different from what the caller passed in. The tests assert that the time read back equals the expected time, and after a round trip a converted value would differ in `Kind` or in ticks for local stamps. Leaving the stored value alone and converting only when asking about age keeps every existing read unchanged.

I rely on `ToUniversalTime` to handle each `Kind`. A `Utc` value comes back unchanged. A `Local` value is converted with the machine's current zone rules. An `Unspecified` value is treated as local. The last case covers a default-constructed time, and probably any time that lost its kind on the way through a serializer. Treating it as local matches the framework's own convention, and I document it on the field, on `GetJobRequestTimeUtc` and on the first constructor's parameters so nobody has to guess. `ToUniversalTime` clamps at `DateTime.MinValue` and `MaxValue` instead of throwing. An unset request time therefore just gives a huge age, not an exception. That is the right answer for "is this job stale".

Conversion depends on the zone rules of the machine doing the check. A local stamp made on one machine and judged on a server in another zone is converted with the server's rules. That is an inherent limit of sending a local time at all. The methods make the best of what is stored, and the documentation says so. Ambiguous local times around a daylight-saving change resolve the way `ToUniversalTime` resolves them. I do not try to be cleverer than the framework there.

A negative age is possible and I keep it. If the clock that stamped the request runs ahead of the one asking, the request time lies after `a_now`. Clamping to zero would hide that skew, and a caller who cares can test for a negative result. `IsJobOlderThan` uses a strict comparison, `GetJobAge(a_now) > a_maxAge`. A job exactly at the limit is not yet older than it. A negative `a_maxAge` is not rejected: every job whose age is zero or more then counts as older. That follows directly from the comparison and needs no extra error path. The rest of the class throws nothing of its own either.

The copy constructor takes `jobRequestTime` straight from `obj`. The hashed variant the sample program produces from its request therefore reports the same age as the request. I note that in the copy constructor's comment, because a reader could reasonably wonder whether the copy gets a fresh time. The first constructor's comment gains a sentence on what kind `a_time` may have. Both comments stay true: neither constructor changes behaviour.

The header comment currently describes the class as seven values, two constructors and unchecked properties. I extend it with one sentence about the age methods so it still describes everything the class offers.

Every new member follows the file's style. Each method carries `[MethodImpl(MethodImplOptions.NoInlining)]` like every accessor and constructor. Bodies are full braces, not expression bodies. Fields are accessed through `this.`. Parameters use the `a_` prefix. No import is needed, because `System` already supplies `DateTime` and `TimeSpan`, and `System.Runtime.CompilerServices` supplies the attribute.

Callers see no difference in what they already use. Both constructors, all seven properties and their values are untouched. The sample program's two constructions and every assertion in the tests still compile and get the same results. The only visible change is the new methods.

Tests should pin down a few things. A UTC stamp of 10:30 checked against 10:45 UTC must give exactly 15 minutes. A stamp built with `DateTimeKind.Local`, checked against its own `ToUniversalTime()`, must give `TimeSpan.Zero`; that is the case that would break without conversion. An `Unspecified` stamp must behave like the same ticks marked `Local`. `IsJobOlderThan` must return false when the age equals the limit and true one tick beyond it. A request time after `a_now` must give a negative age. A variant built with the copy constructor must report the same age as its source for the same `a_now`. A serialization round trip through the existing `Pass` helper should still satisfy `AssertRequest` unchanged, showing the payload did not grow.

@@ -3,7 +3,9 @@
  * full-name string and a hash byte array into one serializable object. One constructor takes all
  * seven values; the other copies six of them from an existing instance and takes only a new hash,
  * so a caller can produce a variant that differs in its hash alone. Properties read and write the
- * fields without checks.
+ * fields without checks. Methods report the request time in UTC and how old the job is, so a
+ * caller can tell stale jobs apart whether the time was stamped as local time or as UTC; they
+ * add no field, so the serialized shape of the object stays as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,10 @@
     {
         private uint serial;
 
+        /// <summary>
+        /// Stored exactly as given, with its Kind. The age methods convert it to UTC when asked and
+        /// treat an unspecified kind as local time.
+        /// </summary>
         private DateTime jobRequestTime;
 
         /// <summary>
@@ -49,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored value unchanged. Use GetJobRequestTimeUtc or GetJobAge to compare it
+        /// with another time without depending on its Kind.
+        /// </summary>
         public DateTime JobRequestTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,8 +144,61 @@
         }
 
         /// <summary>
+        /// Returns the request time as UTC. A local time is converted with this machine's current
+        /// time zone rules and an unspecified kind is treated as local, as DateTime.ToUniversalTime
+        /// does; a value already marked as UTC comes back unchanged. The stored value is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime GetJobRequestTimeUtc()
+        {
+            return this.jobRequestTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns how long ago the job was requested, measured against DateTime.UtcNow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan GetJobAge()
+        {
+            return this.GetJobAge(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns how long before a_now the job was requested. Both times are brought to UTC first,
+        /// so a request stamped with local time checked against a UTC time, or the other way round,
+        /// still gives the real interval. The result is negative when the request time lies after
+        /// a_now, for example when the clock that stamped the request runs ahead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan GetJobAge(DateTime a_now)
+        {
+            return a_now.ToUniversalTime() - this.GetJobRequestTimeUtc();
+        }
+
+        /// <summary>
+        /// Tells whether the job was requested more than a_maxAge before DateTime.UtcNow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsJobOlderThan(TimeSpan a_maxAge)
+        {
+            return this.IsJobOlderThan(a_maxAge, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Tells whether the job was requested more than a_maxAge before a_now. A job whose age
+        /// equals a_maxAge exactly is not older. With a negative a_maxAge every job whose request
+        /// time is not after a_now counts as older.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsJobOlderThan(TimeSpan a_maxAge, DateTime a_now)
+        {
+            return this.GetJobAge(a_now) > a_maxAge;
+        }
+
+        /// <summary>
         /// The assignments run in a different order from the parameter list, and that order has no
-        /// effect because they are independent.
+        /// effect because they are independent. a_time may be local, UTC or unspecified; it is
+        /// stored as given, and the age methods treat an unspecified kind as local time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PLCMData(uint a_serial, DateTime a_time, byte[] a_code, string a_firmware, GCodeType a_type, string a_fullname, byte[] a_hash)
@@ -152,7 +215,8 @@
         /// <summary>
         /// Throws NullReferenceException if obj is null, since its fields are read directly.
         /// Reference fields such as plcmCode and the strings are shared with obj rather than
-        /// duplicated, and obj's own hash is replaced by a_hash.
+        /// duplicated, and obj's own hash is replaced by a_hash. The request time is copied as
+        /// stored, so the new instance reports the same job age as obj.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PLCMData(PLCMData obj, byte[] a_hash)
